The source and destination validation handlers on the transfer quantities screen each spell out the same rules by hand. Both repeat the test for an entry that means "use the recommended bin" (empty, or bracketed for strategy transfers). Both repeat the format of the bin display text. The source handler also writes out the expected source-warehouse choice twice. If any of these rules changes, several copies must be updated in step, and a missed copy would make source and destination behave differently. Each rule should be stated once, with every message, displayed text and accepted or rejected entry left exactly as it is today.

OnTextFromLocation_Validating and OnTextToLocation_Validating follow the same outline. Each clears its locations when the field is editable and checks for a placeholder entry. It then tries the text as a bin and then as a warehouse without bins. For a bin, it shows the bin's display text before checking it against the selected line and the recommended bin. Two parts of that outline are copied word for word with only the variable name changed. The placeholder condition is string.IsNullOrEmpty(x) || (IsForStrategies && x.StartsWith("<") && x.EndsWith(">")). The display text is binLocation.BinLocationCode plus " * " and the description when one exists.

Inside the source handler there is a third copy. The warehouse that a source without bins must match is the selected line's WarehouseCodeFrom, or AppLogic.Me.SelectedBinLocationStockForTransfer.WarehouseCode when no line is selected. The ternary for this appears in full twice: once in the comparison and once in the WarehouseFromShouldBe message. The comment next to the message exists only to explain where the fallback comes from.

Nothing is broken today. The weakness is that these rules are written as inline expressions, several times over. A change to the placeholder syntax, to the separator in the display text or to the source-warehouse fallback has to be made in two places. Missing one would let source and destination disagree, or let the message name a different warehouse from the one actually compared. The class already gathers shared behaviour in members such as IsForStrategies and SelectedStockTransferRequestLine, so I state each rule once in the same way.

I add three members. The first is an instance method for the placeholder test, since it needs IsForStrategies. The second is a static method that formats a bin's display text, since it uses only the bin. The third is a read-only property for the expected source warehouse code. The comments that explained the bracket rule, the "A-01 * Shelf" example and the fallback warehouse move onto these members, because the call sites no longer spell them out. The members are protected rather than private. TransferStocksQuantitiesBatchEvents overrides OnTextFromLocation_Validating and probably repeats some of the same rules, so it may want them later. I leave that class alone here. I considered also folding the two GetBinLocationForDocumentDraftEntry calls in OnActivate into one place. They differ only in one boolean and are already adjacent, so merging them gains little, and it is not part of the validation rules this task targets.

Behaviour must not move, so I keep evaluation order as it is. The placeholder method keeps the same short-circuit order: the empty check first, then IsForStrategies, then StartsWith and EndsWith. A null entry therefore never reaches StartsWith. The warehouse property is a getter, so it reads SelectedStockTransferRequestLine again each time, just as the inline ternary did at each of its two uses. When no line is selected and SelectedBinLocationStockForTransfer is null, it still throws at the same point, and the handler's catch still reports it through HandleException. The display formatter gets a non-null bin in both handlers, because it is only reached in the branch where GetBinLocation returned a bin.

Take the entry "<A-01>" as an example. Under the present lines it counts as a placeholder only for a strategy type. There the recommended bin is shown again if one exists, and for a Standard transfer the text is looked up as a bin code. With the shared check, both handlers give the same result for the same type, because the condition they evaluate is unchanged. A bin with code "A-01" and description "Shelf" is displayed as "A-01 * Shelf" in both fields, before and after. With an empty description, both fields show "A-01". For a source warehouse "W2" when the line's WarehouseCodeFrom is "W1", the entry is rejected. The WarehouseFromShouldBe message is built with "W1" today, and it is still built with "W1" from the property.

No caller sees a difference. NewMobileTransactionParametersForTransfer, TransferStocksPrepareLine, GetMobileLogData and both validating handlers keep their signatures. The added members are new names that collide with nothing existing. Subclasses that call base.OnActivate, OnCancel_Pressed or the validating handlers get identical results.

A test should pin the placeholder rule across types. It should cover null, an empty string, "<A-01>" for a Standard and for a strategy type, and "A-01" alone, which is never a placeholder. It should check the display text with and without a description. It should confirm that the expected source warehouse follows the selected line when there is one and the selected bin stock otherwise. Running both handlers on the same inputs and comparing what reaches SetFromBinLocation and SetToBinLocation would catch any future drift between them.

@@ -474,6 +474,35 @@
         }
 
         /// <summary>
+        /// True for an entry that asks for the recommended bin: an empty entry or, for strategy
+        /// transfers only, one shaped like "&lt;...&gt;". For other types an entry such as
+        /// "&lt;A-01&gt;" is looked up like any other text.
+        /// </summary>
+        protected bool IsEmptyOrRecommendedPlaceholder(string location)
+        {
+            return string.IsNullOrEmpty(location) || (IsForStrategies && location.StartsWith("<") && location.EndsWith(">"));
+        }
+
+        /// <summary>
+        /// The text shown for a bin: the code, then " * " and the description when one exists.
+        /// Example: "A-01 * Shelf".
+        /// </summary>
+        protected static string GetBinLocationDisplayText(BinLocation binLocation)
+        {
+            return binLocation.BinLocationCode + (!string.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty);
+        }
+
+        /// <summary>
+        /// The warehouse a source without bins must match: the selected line's source warehouse or,
+        /// when no line is selected, the warehouse of
+        /// AppLogic.Me.SelectedBinLocationStockForTransfer, which must then be set.
+        /// </summary>
+        protected string ExpectedFromWarehouseCode
+        {
+            get { return SelectedStockTransferRequestLine != null ? SelectedStockTransferRequestLine.WarehouseCodeFrom : AppLogic.Me.SelectedBinLocationStockForTransfer.WarehouseCode; }
+        }
+
+        /// <summary>
         /// Resets only when the field is editable, so a fixed location survives. For drafts, an
         /// empty entry or one shaped like "&lt;...&gt;" restores the recommended bin. A bin code is
         /// looked up before a warehouse code.
@@ -490,9 +519,8 @@
                     myFromWarehouse = null;
                 }
 
-                // The bracket check applies only to strategy transfers; for other types an entry
-                // such as "<A-01>" is looked up like any other text.
-                if (string.IsNullOrEmpty(fromLocation) || (IsForStrategies && fromLocation.StartsWith("<") && fromLocation.EndsWith(">")))
+                // The bracketed form counts as a placeholder only for strategy transfers.
+                if (IsEmptyOrRecommendedPlaceholder(fromLocation))
                 {
                     // Without a recommended bin the method returns with no source chosen and the
                     // field left as entered.
@@ -523,17 +551,14 @@
                         // A warehouse without bins is accepted only when it is the expected
                         // source: the request line's source warehouse, or the warehouse of the
                         // selected stock.
-                        if (warehouse.WarehouseCode == (SelectedStockTransferRequestLine != null ? SelectedStockTransferRequestLine.WarehouseCodeFrom : AppLogic.Me.SelectedBinLocationStockForTransfer.WarehouseCode))
+                        if (warehouse.WarehouseCode == ExpectedFromWarehouseCode)
                         {
                             // The source is held as a warehouse only; myFromLocation stays null.
                             myFromWarehouse = warehouse;
                         }
                         else
                         {
-                            // When no line is selected the expected warehouse comes from
-                            // AppLogic.Me.SelectedBinLocationStockForTransfer, which must then be
-                            // set.
-                            AppLogic.ShowErrorMessage(AppLogic.TranslateText("WarehouseFromShouldBe", (SelectedStockTransferRequestLine != null ? SelectedStockTransferRequestLine.WarehouseCodeFrom : AppLogic.Me.SelectedBinLocationStockForTransfer.WarehouseCode)));
+                            AppLogic.ShowErrorMessage(AppLogic.TranslateText("WarehouseFromShouldBe", ExpectedFromWarehouseCode));
                             Screen.FocusOnFromLocation();
                         }
                     }
@@ -545,9 +570,7 @@
                 }
                 else
                 {
-                    // The display text is the code, then " * " and the description when one
-                    // exists. Example: "A-01 * Shelf".
-                    Screen.SetFromBinLocation(binLocation.BinLocationCode + (!string.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty), false);
+                    Screen.SetFromBinLocation(GetBinLocationDisplayText(binLocation), false);
                     // The bin text is already shown at this point, so a bin rejected by the checks
                     // below stays visible, with focus back on the field and no location stored.
                     if (this.SelectedStockTransferRequestLine != null)
@@ -601,7 +624,7 @@
                 // LastSTRequestDestination is cleared for empty input and stays null when the
                 // entry is a warehouse, because the bin lookup result is stored before the null
                 // check.
-                if (string.IsNullOrEmpty(toLocation) || (IsForStrategies && toLocation.StartsWith("<") && toLocation.EndsWith(">")))
+                if (IsEmptyOrRecommendedPlaceholder(toLocation))
                 {
                     AppLogic.LastSTRequestDestination = null;
                     if (myRecToLocation != null)
@@ -655,7 +678,7 @@
                 {
                     // As for the source, the text is shown before the line check, so a rejected
                     // bin stays displayed.
-                    Screen.SetToBinLocation(binLocation.BinLocationCode + (!string.IsNullOrEmpty(binLocation.Description) ? " * " + binLocation.Description : string.Empty), false);
+                    Screen.SetToBinLocation(GetBinLocationDisplayText(binLocation), false);
                     if (this.SelectedStockTransferRequestLine != null)
                     {
                         if (binLocation.WarehouseCode != this.SelectedStockTransferRequestLine.WarehouseCodeTo)
